The title icon of a content dialog gets its colour once, when the dialog opens. If the theme switches between light and dark while an error, warning, information or success dialog is still on screen, the icon keeps the old theme's colour and can be hard to read on the new background. The icon colour should follow the theme for as long as the dialog is open.

OnContentDialogInteraction looks up four brushes with TryFindResource, passing ActualThemeVariant as it is at that moment. It picks one by DialogType and stores it in the IconColor of a ContentDialogTitleViewModel. After that, nothing in this code reacts to a theme change, so the brush chosen at opening stays in place until ShowAsync completes. A dialog can wait for an answer for a long time, and a theme that follows the system can change during that wait.

The window already offers what is needed: ActualThemeVariantChanged is raised when its variant changes, and the same lookup then returns the brush for the new variant. I therefore make the lookup repeatable by moving it into local functions and run it again from a handler. Assigning only IconColor on the existing view model would be smaller, but it works only if that property raises change notifications, which I would have to check. Giving titleControl a fresh view model as its DataContext does not depend on that, because the bindings are evaluated again. Title, Icon and ShowIcon come from the same input, so they keep their values.

Take an Error dialog opened in the light variant, followed by a switch to dark. Under the present lines IconColor remains the light SystemFillColorCriticalBrush. Under the new lines the handler runs, and IconColor becomes the dark SystemFillColorCriticalBrush. For a PlainText dialog the brush is transparent and ShowIcon is false, both before and after a switch. A missing resource still falls back to black, at opening and on each later lookup. One small difference is that only the brush for the current dialog type is looked up, instead of all four. A resource of the wrong type therefore makes the cast throw only in a dialog that uses it.

The lifetime of the handler matters, because the window outlives each dialog. A handler left attached would keep the title control reachable and would rebuild its view model on every later theme change, with one more handler for each dialog shown. I attach it just before ShowAsync and detach it in a finally block, so it also goes away when ShowAsync throws. There is no await between creating the title and attaching the handler, so a theme change on the UI thread cannot slip in between. The dialog result still reaches SetOutput once, after the dialog has closed, and the CanSave subscription is not affected.

A test should open an Error dialog in the light variant, switch the window to dark, and check that the title's IconColor is the dark critical brush while Title and Icon are the same as before. A second check should close the dialog, switch the theme again, and confirm that the DataContext of the old title control is no longer replaced. A PlainText dialog should keep its icon hidden through a switch.

@@ -115,34 +115,32 @@
             _ => ""
         };
 
-        // Each brush is looked up for the current theme variant and falls back to black when the
-        // resource is missing. A resource that is found must be a SolidColorBrush, or the cast
-        // throws.
-        var successIconBrush = this.TryFindResource("SystemFillColorSuccessBrush", ActualThemeVariant, out var successIconColor) ? (SolidColorBrush)successIconColor! : new SolidColorBrush(Colors.Black);
-        var errorIconBrush = this.TryFindResource("SystemFillColorCriticalBrush", ActualThemeVariant, out var errorIconColor) ? (SolidColorBrush)errorIconColor! : new SolidColorBrush(Colors.Black);
-        var warningIconBrush = this.TryFindResource("SystemFillColorCautionBrush", ActualThemeVariant, out var warningIconColor) ? (SolidColorBrush)warningIconColor! : new SolidColorBrush(Colors.Black);
-        var informationIconBrush = this.TryFindResource("SystemFillColorNeutralBrush", ActualThemeVariant, out var infoIconColor) ? (SolidColorBrush)infoIconColor! : new SolidColorBrush(Colors.Black);
+        // The brush is looked up for the theme variant at the time of the call and falls back to
+        // black when the resource is missing. A resource that is found must be a SolidColorBrush,
+        // or the cast throws.
+        SolidColorBrush FindThemeBrush(string key) =>
+            this.TryFindResource(key, ActualThemeVariant, out var brush) ? (SolidColorBrush)brush! : new SolidColorBrush(Colors.Black);
 
-        var tmpIconColor = interaction.Input.DialogType switch
+        SolidColorBrush FindIconBrush() => interaction.Input.DialogType switch
         {
-            DialogType.Error => errorIconBrush,
-            DialogType.Warning => warningIconBrush,
-            DialogType.Information => informationIconBrush,
-            DialogType.Success => successIconBrush,
+            DialogType.Error => FindThemeBrush("SystemFillColorCriticalBrush"),
+            DialogType.Warning => FindThemeBrush("SystemFillColorCautionBrush"),
+            DialogType.Information => FindThemeBrush("SystemFillColorNeutralBrush"),
+            DialogType.Success => FindThemeBrush("SystemFillColorSuccessBrush"),
             _ => new SolidColorBrush(Colors.Transparent)
         };
 
-        var titleViewModel = new ContentDialogTitleViewModel
+        ContentDialogTitleViewModel CreateTitleViewModel() => new ContentDialogTitleViewModel
         {
             Title = interaction.Input.Title,
             Icon = icon,
-            IconColor = tmpIconColor,
+            IconColor = FindIconBrush(),
             ShowIcon = interaction.Input.DialogType != DialogType.PlainText
         };
 
         var titleControl = new ContentDialogTitleView
         {
-            DataContext = titleViewModel
+            DataContext = CreateTitleViewModel()
         };
 
         // The diagnostics view model is taken from the input content's DataContext when the content
@@ -176,7 +174,21 @@
                 });
         }
 
-        var result = await dialog.ShowAsync();
+        // A theme switch while the dialog is open rebuilds the title with the brush of the new
+        // variant. The window outlives the dialog, so the handler is removed once it closes.
+        void OnThemeVariantChanged(object? sender, EventArgs e) =>
+            titleControl.DataContext = CreateTitleViewModel();
+
+        FAContentDialogResult result;
+        ActualThemeVariantChanged += OnThemeVariantChanged;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            ActualThemeVariantChanged -= OnThemeVariantChanged;
+        }
         
         interaction.SetOutput(result);
     }
